When signal verification marks a row in the model signal viewer as invalid, nothing says why. A missing target, a missing model, a model with no signals and an unknown path all look the same, corrected signal indexes change silently, and a verification that throws leaves no record of its own.

Make a verification run explain itself through standard .NET tracing, under the source name `ModelSignalViewer`: the reason for each invalid row, each index correction, models that were skipped, a closing tally, and any failure. Which rows end up valid or invalid, and which exceptions surface, must not change.

Verification is the one operation in this view model whose whole purpose is to tell the user that something is wrong, and it keeps the explanation to itself. Inside the loop over the table rows, the code knows exactly which check a row fails, and then it throws that knowledge away: both failing branches do nothing except `signalRows.Add(signal)`. By the time the rows are marked, a row is simply in that list or not in it.

At least four different causes collapse into that one outcome. The target name may be absent from the lookup. The target may be there while the model name is not. The model may exist in the system definition but be left out of the lookup, because it has no section with all signals or because that section is empty. Finally, the model may be present while the row's path is not among its signals. Each of these calls for a different remedy, so a person looking into an invalid row wants to know which one applies.

The successful side is quiet as well. When a path is found but its index differs, the row's `SignalIndex` is overwritten and the earlier value is gone. That is right for the user, but anyone chasing a wrong reading later would like to know that an index moved, and from what to what.

Take a row with target Controller, model Engine, path Engine/Speed and index 4. If the definition now lists that path at index 7, the present lines set the index to 7 and say nothing. With the new lines the index still becomes 7, and an information event reads "Signal index corrected from 4 to 7 (target 'Controller', model 'Engine', path 'Engine/Speed')". The row is still not added to `signalRows`, so its fate is the same.

Now take the same row when the active definition has no target called Controller. Today the outer condition is false and the row lands in `signalRows` without comment. Afterwards it lands there just the same, and a warning says "Row is invalid: the target is not in the system definition (target 'Controller', model 'Engine', path 'Engine/Speed', index 4)". If the target exists and Engine does not, the reason says instead that the model is not in the system definition or lists no signals.

That last wording is deliberately double. The row loop only sees the finished lookup, and there a model that does not exist and a model that was skipped look alike. I could carry skipped models in the returned dictionary with an empty array, but then the outer condition would start to pass for them and the row would take another path through the loop. I prefer to leave the lookup's contents alone and trace each skipped model in `GetSignalsFromSystemDefinition`, where the two causes are still distinct. Reading the two events together resolves the ambiguity.

For the output I use `TraceSource` from the standard library. The only logging call I know of in this class, `LogHelper.LogModelSignalViewerCeipInformation`, appears by its name to be meant for usage information, so row-level failures do not belong there. A named source lets someone attach a listener or change the level through configuration without touching the viewer. I bring the types in through aliases, the way `SortDescription` already is, so that the whole `System.Diagnostics` namespace does not join an already long set of imports and risk ambiguous names.

The level defaults to information, because a source created by name alone starts switched off and would stay silent for anyone who does not know to configure it. Invalid rows are warnings, corrections and skipped models are information, and a verification that throws is an error. Every kind of event has its own id in a small private enum, so a listener can filter on the number and need not match message text.

A verification that fails partway deserves its own event. The handler awaits `ValidateSignalsInTableAsync` inside the activity given to the busy dialog, and if the call throws, rows may be left with whatever state they had before. I catch the exception there, trace it in full and rethrow with a bare `throw`, so the activity still faults with the same exception and stack. A cancellation would be recorded as an error too, which I accept, since the rows are equally unverified in that case.

I place that catch in the handler and not within the validation method, because the handler is the boundary after which this class no longer observes the outcome. A direct caller of `ValidateSignalsInTableAsync`, such as a test, receives the exception itself and has no need of a second report. The row events, in contrast, belong inside the method so that every caller gets them.

The lookup gets a timing as well. The user waits behind a busy dialog while it is built, and a single line with the number of targets, the number of models with signals and the elapsed milliseconds shows whether the wait comes from reading the definition. It also exposes the obvious case in which zero models were found, which would explain a table full of invalid rows at a glance.

The closing tally needs some care. `signals.Except(signalRows)` is a set operation, so counting the table separately could disagree with what is actually validated. I count inside the loop that calls `Validate()`, and report that number beside `signalRows.Count` and the number of corrected indexes. I do not print a grand total, because equal duplicate rows would make the sum misleading. This also avoids an extra enumeration of `signals`, which is probably a lazy view over the rows. The tally is a warning when any row is invalid and information otherwise.

Row and model names go in as format arguments and never as part of the format string, so a path containing braces cannot break a message. The events for rows are written on the background thread where the comparison runs, which is fine because trace listeners are designed for use from several threads. The cost is one message per affected row, and rows that are simply correct produce none, so a healthy table yields only the lookup line, any skipped models and the tally. The `TraceEvent` calls depend on the `TRACE` symbol, which standard project settings define; whether this build does so still has to be checked.

Tests already drive `SetSignalsToView` followed by `ValidateSignalsInTableAsync` with a moved, a missing and an other-model row, and that must behave as before. A new test can attach a listener to the `ModelSignalViewer` source, although the source is private, so it would probably have to come in through configuration. It should pin one correction event carrying both index values, one warning per invalid row with the right reason, and a tally that matches the rows' states. A second case with a model whose section is empty should see the skipped-model event along with the row warning.

@@ -28,6 +28,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using SortDescription = NationalInstruments.Controls.Tables.Model.SortDescription;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -45,6 +49,37 @@
         /// rather than captured when the filter is added.
         /// </summary>
         private string _filterText;
+
+        /// <summary>
+        /// Explains what signal verification finds. Information and above is written by default;
+        /// the level and the listeners can be configured under the source name.
+        /// </summary>
+        private static readonly TraceSource _verificationTrace = new TraceSource("ModelSignalViewer", SourceLevels.Information);
+
+        /// <summary>
+        /// Kinds of verification events. The values are used as trace event ids, so listeners can
+        /// filter on them; keep the numbers stable.
+        /// </summary>
+        private enum VerificationEvent
+        {
+            /// <summary>The signals of the active system definition were read.</summary>
+            LookupBuilt = 1,
+
+            /// <summary>A model has no signals to verify against.</summary>
+            ModelSkipped = 2,
+
+            /// <summary>A row does not match the system definition.</summary>
+            RowInvalid = 3,
+
+            /// <summary>A row matched, but its signal index was out of date.</summary>
+            IndexCorrected = 4,
+
+            /// <summary>All rows were checked and marked.</summary>
+            Completed = 5,
+
+            /// <summary>Verification threw before it finished.</summary>
+            Failed = 6
+        }
 
         /// <summary>
         /// The id for this window as a string.
@@ -126,7 +161,20 @@
                     "Verify signals in table",
                     async () =>
                 {
-                    await ValidateSignalsInTableAsync();
+                    try
+                    {
+                        await ValidateSignalsInTableAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only recorded here; the activity still fails with the same exception.
+                        TraceVerification(
+                            TraceEventType.Error,
+                            VerificationEvent.Failed,
+                            "Verification did not finish, rows may keep their earlier state: {0}",
+                            e);
+                        throw;
+                    }
                     return true;
                 });
             BusyDialog.ShowIndeterminateBusyDialog(
@@ -488,12 +536,23 @@
 
             await ActivityHelpers.ContinueOnBackground(Host, AsyncTaskPriorityToken.WorkerNormal, nameof(ValidateSignalsInTableAsync));
 
+            var lookupTimer = Stopwatch.StartNew();
             var systemDefinitionSignals = GetSignalsFromSystemDefinition();
+            TraceVerification(
+                TraceEventType.Information,
+                VerificationEvent.LookupBuilt,
+                "Read {0} target(s) and {1} model(s) with signals from the system definition in {2} ms",
+                systemDefinitionSignals.Count,
+                systemDefinitionSignals.Values.Sum(models => models.Count),
+                lookupTimer.ElapsedMilliseconds);
+
+            var correctedIndexCount = 0;
+            var validRowCount = 0;
 
             foreach (var signal in signals)
             {
                 // A missing target or model puts the row straight into the invalid list without
-                // any path lookup.
+                // any path lookup; the trace tells which of the two was missing.
                 if (systemDefinitionSignals.ContainsKey(signal.TargetName)
                     && systemDefinitionSignals[signal.TargetName].ContainsKey(signal.ModelName))
                 {
@@ -507,17 +566,33 @@
                         // signal is in system definition, update signal index if it has changed
                         if (signalDictionary[signal.SignalPath] != signal.SignalIndex)
                         {
+                            TraceVerification(
+                                TraceEventType.Information,
+                                VerificationEvent.IndexCorrected,
+                                "Signal index corrected from {0} to {1} (target '{2}', model '{3}', path '{4}')",
+                                signal.SignalIndex,
+                                signalDictionary[signal.SignalPath],
+                                signal.TargetName,
+                                signal.ModelName,
+                                signal.SignalPath);
                             signal.SignalIndex = signalDictionary[signal.SignalPath];
+                            correctedIndexCount++;
                         }
                     }
                     else
                     {
                         signalRows.Add(signal);
+                        TraceInvalidRow(signal, "the path is not among the signals of the model");
                     }
                 }
                 else
                 {
                     signalRows.Add(signal);
+                    TraceInvalidRow(
+                        signal,
+                        systemDefinitionSignals.ContainsKey(signal.TargetName)
+                            ? "the model is not in the system definition or lists no signals"
+                            : "the target is not in the system definition");
                 }
             }
 
@@ -536,13 +611,47 @@
             foreach (var signalRow in signals.Except(signalRows))
             {
                 signalRow.Validate();
-            }
+                validRowCount++;
+            }
+
+            TraceVerification(
+                signalRows.Any() ? TraceEventType.Warning : TraceEventType.Information,
+                VerificationEvent.Completed,
+                "Verification finished: {0} valid, {1} invalid, {2} signal index(es) corrected",
+                validRowCount,
+                signalRows.Count,
+                correctedIndexCount);
+        }
+
+        /// <summary>
+        /// Traces why a row fails verification, with everything that identifies the row.
+        /// </summary>
+        private static void TraceInvalidRow(ModelSignalRowModel row, string reason)
+        {
+            TraceVerification(
+                TraceEventType.Warning,
+                VerificationEvent.RowInvalid,
+                "Row is invalid: {0} (target '{1}', model '{2}', path '{3}', index {4})",
+                reason,
+                row.TargetName,
+                row.ModelName,
+                row.SignalPath,
+                row.SignalIndex);
+        }
+
+        /// <summary>
+        /// Writes one verification event, using the event kind as the trace event id.
+        /// </summary>
+        private static void TraceVerification(TraceEventType eventType, VerificationEvent verificationEvent, string format, params object[] args)
+        {
+            _verificationTrace.TraceEvent(eventType, (int)verificationEvent, format, args);
         }
 
         /// <summary>
         /// Builds a target name to model name to signals lookup. Every target gets an entry, even
         /// one with no models, but a model is left out when it has no section with all signals or
-        /// that section has no signals, so rows for such a model are treated as invalid.
+        /// that section has no signals, so rows for such a model are treated as invalid. Each model
+        /// left out is traced, because the lookup alone cannot tell it from a model that is missing.
         /// </summary>
         private Dictionary<string, Dictionary<string, ModelSignal[]>> GetSignalsFromSystemDefinition()
         {
@@ -560,6 +669,24 @@
                         {
                             modelSignalDictionary.Add(model.Name, modelSignals);
                         }
+                        else
+                        {
+                            TraceVerification(
+                                TraceEventType.Information,
+                                VerificationEvent.ModelSkipped,
+                                "Model '{0}' on target '{1}' is skipped: its signal section is empty",
+                                model.Name,
+                                target.Name);
+                        }
+                    }
+                    else
+                    {
+                        TraceVerification(
+                            TraceEventType.Information,
+                            VerificationEvent.ModelSkipped,
+                            "Model '{0}' on target '{1}' is skipped: it has no section with all signals",
+                            model.Name,
+                            target.Name);
                     }
                 }
 
